A camera shake does not hand the animator back. If the animator is running when the shake starts, it stays off afterwards, so a camera move that is under way freezes partway. Overlapping work also cuts a shake short: a second shake is stopped when the first one ends, and an animator toggle finishing mid-shake lets a new camera move begin.

After the last shake ends, the animator should return to whatever state was last asked for, including requests made during the shake, which should wait until then. Camera moves should hold off until all such work is finished.

Shake sets animatorEnabled to false, waits, stops the Shaker, and then asks whether animatorEnabled is true before turning the animator back on. That question comes too late. The method itself has just switched the animator off, so the answer is false unless something else switched it on in the meantime, and in that case the assignment inside the branch has nothing to do. The restoring branch never restores anything. What it evidently means to ask is whether the animator was on before the shake.

Take Shake(1f) called while the animator is on and partway through a clip, say at normalized time 0.4. Under the present lines the animator goes off, the shake runs for a second, the check reads false and busy clears with the animator still off. The clip stays at 0.4. Anything that depends on that clip reaching its end, which probably includes the wait that closes a camera move, is then stuck. If the animator is merely idle, the damage is mostly hidden, because Play turns a disabled animator back on before it starts a transition.

The obvious small repair is a local variable in Shake that remembers whether the animator was on. I don't trust it, because the answer can change while the shake runs. EnableAnimator(false) waits a frame and then the end of a frame before it acts. If a shake starts inside that gap, the local variable holds true, and the end of the shake would switch on an animator that had since been told to stay off. In the island view that would take the transform away from touch control. Two overlapping shakes break it as well: the second one remembers false, while the first one switches the animator on in the middle of the second.

So I keep the last requested value apart from the actual one. The animatorEnabled setter records each request in animatorWanted, then applies it only if shakeCount is zero. The getter still reports what the animator is really doing. Putting this in the setter means every route that assigns the property is covered without its own special case, and the store-and-resume logic below it stays as it is. Shake can then assign animatorWanted back to animatorEnabled: with a shake counted this turns the animator off without losing the request, and with none counted it brings the request into effect.

The busy flag has a related fault. Shake and EnableAnimator both set it to true at the start and false at the end, so whichever finishes first clears it for the other. If EnableAnimator(false) starts alongside Shake(1f), it finishes within about a frame and busy goes false with nearly the whole second of shaking left, which is exactly when Play is supposed to wait. A count fixes this, since each coroutine gives back only what it took. I keep busy as a read-only property over busyCount, so the condition that Play waits on needs no new wording.

Overlapping shakes need the same treatment for the Shaker itself. Today a Shake(1f) at time 0 and another at 0.5 share one Shaker, and the first coroutine calls Stop at 1.0, so the second loses its last half second. With shakeCount, the first coroutine only brings the count from 2 to 1, and Stop comes at 1.5. I also call shaker.Shake() only when the count reaches 1, so that each start is paired with one stop. The Shaker probably takes its rest position when it starts, and starting it again while the camera is displaced would be a bad moment to do that, though I should check this against that class.

At the end of the last shake I keep the existing wait for the end of the frame before the animator comes back. That wait opens a small window of its own: another shake may start in it, or someone may ask for the animator to be off. Reading animatorWanted again after the wait, and going through the setter, handles both. In the first case shakeCount is 1 again and the animator stays off; in the second the remembered value is already false. If the animator is not wanted at all, Shake skips the wait and finishes as promptly as it does now.

Play needs one adjustment. It may spend time in TwistAndPitchBack, and a shake can begin during that easing. At present Play then switches the animator on in the middle of the shake. Once the setter defers the request, a single assignment would no longer guarantee that the animator is on, and Play would go on with it off. Turning the if into a while makes Play try again at the end of each frame until the animator is really enabled. Without a shake the loop body runs once, just as the if does.

The remembered value also needs a correct starting point. A plain true initializer would be wrong if the component were set up with its animator off, because the first shake would then switch it on. Reading animator.enabled in Awake avoids that guess. The main camera object is built together with a Shaker and CameraClips, and the latter reads only status here, so none of this touches how it uses the class.

For callers, the visible differences are the intended ones. After a shake the animator may be on where it used to be left off, and Shake then takes until the end of that frame to finish. Assigning true to animatorEnabled during a shake takes effect when the shaking ends, and reading the property meanwhile gives false. The signatures of Shake and EnableAnimator stay as they are.

One limit stays. Re-enabling resumes the stored state at its stored time, as the setter's comment says, so a shake that begins during a blend between two states comes back in whichever state was stored. Whether the controller uses blends long enough for that to show still has to be checked in the asset. Changing what gets stored would affect every disable, not just shakes, so I leave it alone.

Tests should pin down the first example: animator on at 0.4, Shake(1f), and afterwards the animator is on and the clip moves past 0.4. A second should start with the animator off and find it still off. A third should overlap two shakes of 1 second half a second apart and check that the Shaker stops once, at 1.5, with busy true throughout. The last should run EnableAnimator(false) just before a shake and check that the animator stays off when the shake ends and that a Play request made meanwhile waits for it.

@@ -156,9 +156,25 @@
 	private Vector3 petHatchEulerAngles;
 
 	/// <summary>
-	/// Set by Shake and EnableAnimator while they run; Play waits for it to clear.
-	/// </summary>
-	private bool busy;
+	/// Number of Shake and EnableAnimator coroutines still running; they can overlap, so each one
+	/// gives back only its own hold.
+	/// </summary>
+	private int busyCount;
+
+	/// <summary>
+	/// Number of shakes whose time is not up yet; the animator stays off while it is above zero.
+	/// </summary>
+	private int shakeCount;
+
+	/// <summary>
+	/// Last value requested through animatorEnabled, which takes effect once no shake is running.
+	/// </summary>
+	private bool animatorWanted;
+
+	/// <summary>
+	/// True while any Shake or EnableAnimator runs; Play waits for it to clear.
+	/// </summary>
+	private bool busy => busyCount > 0;
 
 	private Transform followTarget;
 
@@ -194,7 +210,10 @@
 		{
 			// Disabling stores the current state; enabling cross-fades with zero duration into
 			// that stored state at its stored normalized time, so the animation resumes where it
-			// stopped instead of restarting.
+			// stopped instead of restarting. During a shake the animator stays off and the value
+			// is only remembered, to be applied when the shake ends.
+			animatorWanted = value;
+			value = value && shakeCount == 0;
 			if (animatorEnabled != value)
 			{
 				if (value)
@@ -321,6 +340,7 @@
 	{
 		animator = GetComponent<Animator>();
 		shaker = GetComponent<Shaker>();
+		animatorWanted = animator.enabled;
 		// Speed zero holds the animator still until Play starts a transition.
 		animator.speed = 0f;
 		currentStateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -474,9 +494,11 @@
 			}
 			yield return StartCoroutine(TwistAndPitchBack());
 		}
-		if (!animator.enabled)
-		{
-			// The animator is re-enabled at the end of the frame, resuming its saved state.
+		while (!animator.enabled)
+		{
+			// The animator is re-enabled at the end of the frame, resuming its saved state. A
+			// shake that began during the easing above keeps it off, so this repeats until the
+			// shake is over.
 			yield return new WaitForEndOfFrame();
 			animatorEnabled = true;
 		}
@@ -617,21 +639,32 @@
 
 	/// <summary>
 	/// Freezes the animator in its saved state while the Shaker moves the camera, and keeps busy
-	/// set so Play waits.
+	/// set so Play waits. Overlapping shakes run as one until the last of them ends; the animator
+	/// then returns to the state last requested.
 	/// </summary>
 	public IEnumerator Shake(float duration)
 	{
-		busy = true;
-		animatorEnabled = false;
-		shaker.Shake();
+		busyCount++;
+		shakeCount++;
+		if (shakeCount == 1)
+		{
+			// With a shake counted, the setter turns the animator off and keeps the request.
+			animatorEnabled = animatorWanted;
+			shaker.Shake();
+		}
 		yield return new WaitForSeconds(duration);
-		shaker.Stop();
-		if (animatorEnabled)
-		{
-			yield return new WaitForEndOfFrame();
-			animatorEnabled = true;
-		}
-		busy = false;
+		shakeCount--;
+		if (shakeCount == 0)
+		{
+			shaker.Stop();
+			if (animatorWanted)
+			{
+				yield return new WaitForEndOfFrame();
+				// Read again, since the request may have changed during the wait.
+				animatorEnabled = animatorWanted;
+			}
+		}
+		busyCount--;
 	}
 
 	/// <summary>
@@ -773,11 +806,11 @@
 	/// </summary>
 	public IEnumerator EnableAnimator(bool value)
 	{
-		busy = true;
+		busyCount++;
 		yield return null;
 		yield return new WaitForEndOfFrame();
 		animatorEnabled = value;
-		busy = false;
+		busyCount--;
 	}
 
 	public void WheelChangeFocus()
